After the camera accepts a reference image update, the operator waits the configured number of seconds with nothing on screen showing that the wait is running or how long it will last. With a longer setting this looks like a hang. Show the remaining seconds in the main view's feedback text during that wait, counting down each second. Success must still be reported after the configured time.

Once the setter reports success, SetImageSucceeded detaches the handlers and arms loadReferenceImageTimer for loadingWaitTime seconds with an infinite period, so the callback runs exactly once. That callback stops the timer, sets successfullyHandled and notifies the listener. Nothing in either method touches the view, so whatever feedback is showing when the camera answers stays as it is for the whole wait. The remaining time is never given to the operator, although the controller knows the configured length from the start.

I want the same timer to tick once a second and keep a count of the seconds left. A second timer just for the display would need its own start, stop and disposal, and the two could disagree about when the wait ends. Re-arming a one-shot timer on every tick would mean calling Change after each view update, when the timer may already have been disposed. With a fixed one-second period, only the last tick calls Change, just as the single callback does today. The text reuses Resources.UpdatingReferenceImageOnEncoderStatusText with the seconds appended, so no new resource string is needed.

With loadingWaitTime at 5, the present lines give one callback after five seconds and no visible change before it. Under the new lines the feedback gets "(5 s)" appended immediately, the next four ticks show 4, 3, 2 and 1, and the fifth tick stops the timer and reports success. The total is still about five seconds. With 0, the callback is due immediately today, and it has to stay that way: the due time is the smaller of one second and the configured wait, no countdown text is shown, and the first tick sees a count that is not positive and completes straight away.

Ticks run on pool threads, and a slow view update could let two of them overlap, so I decrement with Interlocked and pass the resulting value to the display instead of reading the field again. The finishing branch still calls Change first, which keeps further ticks from following it. Two things still have to be checked outside this controller: that ActivateFeedback replaces the text when it is called repeatedly, which its use with a status text suggests is probably so, and that it tolerates calls from a timer thread. A tick already under way while the controller is being torn down could also refresh the text once more; that is probably harmless, but worth trying.

The constructor signature stays as it is, so the factory keeps passing refImageLoadingWaitTimeInSec as before. The comments that describe a timer firing once have to be corrected along with the behaviour. A test should use a recording view and listener with a wait of 3, expect the counts 3, 2, 1 in that order, and then exactly one notification after about three seconds. A second case with 0 should expect a prompt notification and no countdown text.

@@ -2,8 +2,9 @@
  * Drives the reference image update on a camera when the main view requests it. A request disables
  * the view's actions, shows feedback, attaches to the setter's events and sends a true flag to the
  * camera. The logbook message is sent even if starting the request fails. On failure the listener
- * is notified, actions are re-enabled and a warning is shown. On success a one-shot timer waits
- * the configured seconds, then marks the content handled and notifies the listener.
+ * is notified, actions are re-enabled and a warning is shown. On success a timer counts down the
+ * configured seconds in the view's feedback, then marks the content handled and notifies the
+ * listener.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Client.OpClient.RefImage.Shared;
@@ -21,9 +22,13 @@
         private readonly IDeviceDataSetter imageSetter;
         /// <summary>
         /// Seconds to wait after a successful set before reporting success. For example, 3 makes
-        /// the timer fire once about three seconds later.
+        /// the timer tick three times, once a second, and report success on the third tick.
         /// </summary>
         private readonly int loadingWaitTime;
+        /// <summary>
+        /// Seconds left of the current wait; decremented by each timer tick.
+        /// </summary>
+        private int remainingWaitTime;
 
         private bool successfullyHandled;
         /// <summary>
@@ -122,9 +127,19 @@
         private void SetImageSucceeded(object sender, AsyncOpEventArgs e)
         {
             UnsubscribeImageSetterEvents();
-            // An infinite period makes the timer fire only once. For example, a loadingWaitTime of
-            // 5 gives a single callback after five seconds.
-            loadReferenceImageTimer.Change(TimeSpan.FromSeconds(loadingWaitTime), TimeSpan.FromMilliseconds(Timeout.Infinite));
+            remainingWaitTime = loadingWaitTime;
+            if (loadingWaitTime > 0)
+            {
+                ShowRemainingWaitTime(loadingWaitTime);
+            }
+            // The timer ticks every second until the callback stops it. A loadingWaitTime of 0
+            // makes the first tick due immediately, so success is reported without a delay.
+            loadReferenceImageTimer.Change(TimeSpan.FromSeconds(Math.Min(1, loadingWaitTime)), TimeSpan.FromSeconds(1));
+        }
+
+        private void ShowRemainingWaitTime(int seconds)
+        {
+            MainView.ActivateFeedback(string.Format("{0} ({1} s)", Resources.UpdatingReferenceImageOnEncoderStatusText, seconds));
         }
 
         private void SetImageFailed(object sender, ErrorEventArgs e)
@@ -157,6 +172,14 @@
 
         private void WaitingForReferenceImageLoadCompleted(object state)
         {
+            // Ticks can overlap if the view is slow, so each one works with its own count.
+            int secondsLeft = Interlocked.Decrement(ref remainingWaitTime);
+            if (secondsLeft > 0)
+            {
+                ShowRemainingWaitTime(secondsLeft);
+                return;
+            }
+
             ((Timer)state).Change(Timeout.Infinite, Timeout.Infinite);
             successfullyHandled = true;
             NotifyListener();
